The set of measure units is closed. A repository is filled once when it is built, and nothing outside the class can add to it. A part of the application that works with a quantity we did not foresee has to do without a proper unit, because its name is reported as unknown and looks up to null.

Application code should be able to add its own units to a repository at run time, including while other threads are looking units up. Existing names must never be replaced, and the caller should learn when a name is already taken. A missing unit, or one without a system name, should be refused with an exception. Existing lookups keep their results.

The repository creates an empty HashSet in its constructor, calls Init, and is finished. The only way into the set is AddMeasureUnit, which is private, and neither public lookup changes anything. So the catalogue a repository starts with is the one it has forever. The constructor is public, but that does not help, since every further repository is filled by the same Init and is just as closed.

This matters most for the shared Instance. Assets ask Instance whether a system name is known, and fetch their unit from Instance as well. A feature that wants its own unit therefore cannot work around the limit with a private repository: the shared one has to accept the unit, or assets will go on treating its name as unknown. The need is a public way in, on the same object that the lookups already use.

I take an IMeasureUnit as the argument, not the name, symbol and description that AddMeasureUnit takes. IMeasureUnit is already what GetMeasureUnit returns, so callers know the type, and a feature can bring its own implementation. Simply making AddMeasureUnit public is the obvious alternative, but it returns nothing and silently ignores a repeated name. That is tolerable for a list written by hand inside the class. It is poor for two independent features that happen to choose the same name, because the loser would never find out. RegisterMeasureUnit returns true when the unit is added and false when the name is taken.

Opening the set also ends an assumption the present code can rely on, namely that nothing changes after construction. HashSet is not safe to read while another thread adds to it; a scan through Any or SingleOrDefault can throw when the set changes during enumeration. The shared instance makes that a realistic situation. I could keep the set and put a lock around each scan, but a ConcurrentDictionary keyed by system name fits better. TryAdd checks the name and stores the unit as one atomic step and yields exactly the boolean I want to return, so two threads registering the same name cannot both succeed. Lookup by key also replaces the linear scan, though with a small catalogue I regard that as a side benefit.

The dictionary brings one trap. Today GetMeasureUnit(null) compares each SystemName with null, matches nothing and returns null, and GetIsKnownUnit(null) returns false. TryGetValue with a null key throws ArgumentNullException. An asset could well ask about a name that was never set, so this must not start throwing. GetMeasureUnit therefore returns null for a null name before it touches the dictionary, and GetIsKnownUnit is expressed through GetMeasureUnit, so both share that behaviour. An empty string needs no special care: it is a legal key that is never stored, so it still gives null and false. Matching stays ordinal and case-sensitive, because that is how the default string comparer works.

Take a unit whose SystemName is "Eu.Kelvin", assuming no unit of that name is held. Under the present lines there is no call that accepts it, GetIsKnownUnit("Eu.Kelvin") is false and GetMeasureUnit("Eu.Kelvin") is null. Under the new lines, registering it returns true, after which the first lookup gives true and the second gives that same object. Looking up "eu.kelvin" still gives null. Registering a second object with the name "Eu.Kelvin" returns false, and the lookup goes on giving the first one.

Bad input to registration is a programming mistake, not a name conflict, so I do not fold it into the false result. A null unit throws ArgumentNullException, and a unit whose SystemName is null or empty throws ArgumentException, since nobody could sensibly look it up. The name is read once, at registration, and becomes the key. An implementation that later changed its SystemName would still be found under the old name; I think that is right for an identifier.

AddMeasureUnit keeps its signature and passes its new MeasureUnit to the public method, ignoring the result, so the first unit of a name still wins there and the duplicate rule lives in one place. The dictionary is created by a field initializer, which runs before the constructor body, so Init finds it ready. The header comment calls the catalogue fixed and describes a linear scan; both become false and have to be rewritten.

Tests should pin down the true and false results together with which object is kept afterwards, the two exceptions, and null names in both lookups. One more should show that a unit registered in one repository stays unknown in another. Tests ought to use their own repository, because nothing can be taken out again and a unit registered on Instance would leak into later tests.

@@ -1,12 +1,13 @@
 /*
- * Keeps a fixed catalogue of measure units, filled by Init when the repository is built, and
- * answers lookups by system name. Instance is created once when the type is first used, but the
- * constructor is public, so each additional repository gets its own copy of the same catalogue.
- * Every lookup scans the set linearly and compares SystemName with ordinal, case-sensitive string
- * equality.
+ * Keeps a catalogue of measure units and answers lookups by system name. Init adds the built-in
+ * units when the repository is built, and RegisterMeasureUnit can add others later. Instance is
+ * created once when the type is first used, but the constructor is public, so each additional
+ * repository starts with its own copy of the built-in units and shares no later registrations.
+ * Names are compared with ordinal, case-sensitive string equality. Units are never replaced or
+ * removed, and lookups may run while another thread registers a unit.
  */
-using System.Collections.Generic;
-using System.Linq;
+using System;
+using System.Collections.Concurrent;
 using FENTATIA.Localization;
 using FENTATIA.Localization.Interfaces;
 using FENTATIA.Localization.Keys;
@@ -20,9 +21,6 @@
 
         public MeasureUnitRepository()
         {
-            // The set must exist before Init adds to it; the field's null initializer runs before
-            // this constructor body.
-            _measureUnits = new HashSet<IMeasureUnit>();
             Init();
         }
 
@@ -33,13 +31,20 @@
 
         #endregion
 
-        private HashSet<IMeasureUnit> _measureUnits = null;
+        // Keyed by the system name each unit had when it was registered.
+        private readonly ConcurrentDictionary<string, IMeasureUnit> _measureUnits =
+            new ConcurrentDictionary<string, IMeasureUnit>();
 
         public IMeasureUnit GetMeasureUnit(string sysName)
         {
-            // An unknown name gives null. SingleOrDefault would throw on two matches, which
-            // AddMeasureUnit prevents by skipping repeated names.
-            return _measureUnits.SingleOrDefault(m => m.SystemName == sysName);
+            // An unknown name gives null. So does a null name, which the dictionary itself would
+            // reject with an exception.
+            if (sysName == null)
+                return null;
+
+            IMeasureUnit unit;
+            _measureUnits.TryGetValue(sysName, out unit);
+            return unit;
         }
 
         private void Init()
@@ -66,13 +71,8 @@
 
         private void AddMeasureUnit(string sysName, ILocalizationKey symbol, ILocalizationKey description = null)
         {
-            // MeasureUnit has no value equality, so the set alone would keep duplicates; this
-            // check ensures the first registration of a name is the one kept.
-            if (_measureUnits.Any(m => m.SystemName == sysName))
-                return;
-
-            MeasureUnit unit = new MeasureUnit(sysName, symbol, description);
-            _measureUnits.Add(unit);
+            // A repeated name is ignored here: the first registration is the one kept.
+            RegisterMeasureUnit(new MeasureUnit(sysName, symbol, description));
         }
 
         /// <summary>
@@ -80,7 +80,23 @@
         /// </summary>
         public bool GetIsKnownUnit(string sysName)
         {
-            return _measureUnits.Any(m => m.SystemName == sysName);
+            return GetMeasureUnit(sysName) != null;
+        }
+
+        /// <summary>
+        /// Adds a unit to this repository only. Returns false and keeps the existing unit when the
+        /// system name is already taken.
+        /// </summary>
+        public bool RegisterMeasureUnit(IMeasureUnit measureUnit)
+        {
+            if (measureUnit == null)
+                throw new ArgumentNullException(nameof(measureUnit));
+
+            string sysName = measureUnit.SystemName;
+            if (string.IsNullOrEmpty(sysName))
+                throw new ArgumentException("A measure unit must have a system name.", nameof(measureUnit));
+
+            return _measureUnits.TryAdd(sysName, measureUnit);
         }
     }
 }
